The collectable test is named as if a gnome scores only once, but it only ever touches the gnome once. The ollie test covers a single jump, so nothing shows that a landed skater can ollie again and earn points again. Both behaviours should be covered.

Today CollectableNeedsItsBodyAndScoresOnce touches the gnome once, waits 0.2 seconds, and checks three things: the score is 100, collectablesDone is 1, and InfoToo reads "1 out of 5 gnome found". Nothing in it would fail if every contact with the gnome paid out again. A second contact under such a bug would give 200 and 2, yet the test as written stays green. So the "ScoresOnce" half of its name is not checked at all. I want it to part from the gnome, touch it again, wait, and still find 100 and 1.

The part step matters. Without it the second "touch" might count as the same ongoing contact rather than a fresh one. That would prove nothing about repeat collection. The label check stays where it is, after the first touch, because I do not want to guess what InfoToo shows after a second contact.

OllieJumpsOnReleaseAndScores holds Ollie, checks that the score is still 0, releases, and checks for 10 points and a height above 0.5. Two seconds later it checks that y is back at 0 and the skater has not fallen. It ends there. A state flag that stays set after the first jump, such as a grounded or jumping flag that is never cleared on landing, would leave a second ollie dead, and no test would notice.

I prefer a separate Fact over stretching the existing one, so each failure points at one behaviour. The new test does a full ollie and waits two seconds, 0.2 seconds less than the existing test waits after release before it finds the skater landed at y = 0. It then does a second hold and release and expects the score to be 20 with the skater above 0.5 again. Under a stuck-flag bug that second check would see 10 and a height of 0.

No production code changes. Only existing Run verbs, Find, and public fields already read elsewhere in the file are used.

@@ -42,6 +42,18 @@
         Run("wait 2");
         Assert.Equal(0f, old.transform.position.y);
         Assert.False(old.hasFallen);
+    }
+
+    [Fact]
+    public void SecondOllieAfterLandingScoresAgain()
+    {
+        var old = Find<Skaterold>("SkaterOld");
+        // Once landed, the skater can ollie again and the second jump adds another 10 points.
+        Run("hold Ollie", "wait 0.2", "release Ollie", "wait 2");
+        Assert.Equal(10, old.score);
+        Run("hold Ollie", "wait 0.2", "release Ollie", "wait 0.2");
+        Assert.Equal(20, old.score);
+        Assert.True(old.transform.position.y > 0.5f);
     }
 
     [Fact]
@@ -139,6 +151,10 @@
         Assert.Equal(100, old.score);
         Assert.Equal(1, old.collectablesDone);
         Assert.Equal("1 out of 5 gnome found", Label("InfoToo"));
+        // A fresh contact with the same gnome adds nothing.
+        Run("part SkaterOld Gnome", "touch SkaterOld Gnome", "wait 0.2");
+        Assert.Equal(100, old.score);
+        Assert.Equal(1, old.collectablesDone);
     }
 
     [Fact]
